When something goes wrong with the device, these tests fail in unhelpful ways. A refused or unanswered read dies with a bare null reference or a confusing value mismatch. Writes in the flash test ignore their result, so a refused write only shows up later as a puzzling mismatch. The suite also never checks what a refused entry does to a single write, a whole-config write or a change-only write. One test leaves a process-wide port setting pointing at a missing file. Failures should name the entry involved, and these error paths should be pinned.

The `Read` helper chains `box.getEntryConfig(...)` straight into `getValueString()`. If the read comes back null, the test dies with a NullReferenceException inside the helper, and the message does not say which index or subindex was asked for. If the device refuses the entry, the value string is probably empty. The caller then sees an assertion like "expected 25, got empty" with no hint that the read itself failed. I want `Read` to check the answer before using it and to fail with the address in the message.

xUnit's `Assert.Equal` takes no message, but `Assert.True(bool, string)` does. So `Read` gets two checks. The first is that the result is not null. The second is that its `valueStatut` is not `EntryConf.ValueStatusType.Inconnu`, the status the first test shows for a refused 9/9 after `MajConfig`. Each check carries a message such as "e_RoueSTM 5/12 was refused by the device". Every current use of `Read` targets an entry the sample flash serves, so neither check can trip on a passing run. They only change how a failing run reads.

The flash test is where this matters most. It calls `box.setEntryConfig(Conf(5, 12, "25"), sp, true)` and two similar writes, and ignores the returned bool. If the first write were refused, the first failure would be on `d.Flash()["e_RoueSTM 5 12"]`, one step removed from the cause. The second test already asserts `setEntryConfig` returns true for 5/23, but with no message. I add a small `Write` helper that asserts the bool with a message naming the value and address. The flash test's three writes and the 5/23 write then go through it. The last boolean argument is passed through unchanged, because each test uses its own setting and I am not changing what is sent.

Next, refused entries in general. From the first test I know 9/9 is refused: `getConfig` returns two entries for three descriptions, and `MajConfig` leaves the added 9/9 empty and `Inconnu`. Nothing pins what a direct read or a write of 9/9 does. I add a test covering four paths. A direct `getEntryConfig` of 9/9 should come back non-null, `Inconnu` and empty, which probably matches what `MajConfig` does internally. `setEntryConfig` of 9/9 should return false. `setConfig` over a conf holding 9/9 first and then 5/12 with "30" should count 1, and 5/12 should then read "30". Putting the refused entry first shows it does not abort the rest of the batch.

The fourth path is `setConfigChangeOnly`. I call it with an empty actual conf and a changed conf holding only 9/9. 9/9 is missing from actual, so under the rule the second test relies on it is a candidate for sending. The call should still return 0, because the count covers entries written, not entries attempted. Today the two-entry case returns 1 and the single-entry case has no test at all.

I considered asserting that `MajConfig` or `getConfig` raise something for 9/9 instead. The first test already shows they report refusal through status and omission, not exceptions, and I must not loosen that. The new test follows the same contract.

In the nothing-on-the-line test, only `SearchCommType` is exercised: it returns "" and leaves `indiceSoft` at 4. The box search runs the same kind of probe and deserves the same check. I assert that `SearchCommTypeBox(sp)` also returns "" and that `indiceSoft` is still 4. I leave `ssindiceSoft` alone because I do not know it is settable, and the only contract I can lean on is the one already asserted for `indiceSoft`.

The port search test ends by setting `EZ_SERIAL_PORTS` to "/nonexistent/ports" and never puts it back. Any later test in the same process that relies on this variable, probably including other `Device` instances, would then search a missing file. That is a real error-handling gap in the test itself. I read the previous value first, run the missing-file checks inside try, and restore the value in finally. Inside the block I also check that the out list is empty rather than null, and that `ezCommLink.SearchUsbBoxPort` reports 0 too. The first half of the test already shows both entry points agree when the file exists.

The two-thread test proves that a failed open in `ReservePort` throws IOException twice without hanging. It does not show that `IsolatedRequest` surfaces the same failure, nor that the link recovers. I add three checks. `IsolatedRequest(requests[0])` on the gone port should throw IOException, probably propagated from `ReservePort`. Once `link.ssp` is pointed back at `ezBox.SafeInitPort(d.Port)`, a request should return a non-null answer. After that request the port should be closed again, as the first half asserts after the threaded requests.

Two examples show the difference. Suppose `getEntryConfig` for 5/12 fails in the flash test after reboot. Today, if it returns null, the test stops with a NullReferenceException from `Read` and no address. Afterwards it stops with "no answer for e_RoueSTM 5/12". If instead the entry comes back `Inconnu` with "", today's report is an `Assert.Equal` mismatch between "25" and "". Afterwards it reads "e_RoueSTM 5/12 was refused by the device". In the second example, the first write of 25 to 5/12 is refused. Today the first failure is on `d.Flash()["e_RoueSTM 5 12"]`: either a KeyNotFoundException or a hex value other than "19", depending on the saved file. Afterwards it fails at the write, with the value and the address.

The edge cases need some care. The new refused-entry test reads 9/9 through `box.getEntryConfig` directly, not through `Read`, since `Read` now fails on `Inconnu` by design. The `setConfig` batch writes "30" to 5/12, so the read-back uses `Read` and must see "30". Each test builds its own `Device`, so this does not disturb the "25" the other tests expect. In the port test, `previous` may be null if nothing set the variable, and `SetEnvironmentVariable` with null removes it, which is the right restoration.

No production code changes and no existing assertion is dropped or weakened. The comment about 5/12 not being counted in the change-only case stays true. The comment in the nothing-on-the-line test needs a word more, since it now covers the box search as well.

@@ -31,7 +31,21 @@
 
     static string Read(ezBox box, SerialPort sp, ushort idx, byte ssIdx)
     {
-        return box.getEntryConfig(Desc(idx, ssIdx, 1, EntryType.e_UInt16), sp).getValueString();
+        EntryConf ec = box.getEntryConfig(Desc(idx, ssIdx, 1, EntryType.e_UInt16), sp);
+        // A failed read stops here with the address, instead of a bare NullReferenceException
+        // or an empty value compared against the expected one.
+        Assert.True(ec != null, "no answer for e_RoueSTM " + idx + "/" + ssIdx);
+        Assert.True(ec.valueStatut != EntryConf.ValueStatusType.Inconnu, "e_RoueSTM " + idx + "/" + ssIdx + " was refused by the device");
+        return ec.getValueString();
+    }
+
+    /// <summary>
+    /// Writes through setEntryConfig, passing flag through unchanged, and fails with the address
+    /// when the device refuses the value.
+    /// </summary>
+    static void Write(ezBox box, SerialPort sp, ushort idx, byte ssIdx, string value, bool flag)
+    {
+        Assert.True(box.setEntryConfig(Conf(idx, ssIdx, value), sp, flag), "setEntryConfig refused " + value + " for e_RoueSTM " + idx + "/" + ssIdx);
     }
 
     static DicoDesc SoftIndices()
@@ -76,6 +90,36 @@
     }
 
     [Fact]
+    public void RefusedEntryIsReportedNotApplied()
+    {
+        using (Device d = new Device())
+        using (SerialPort sp = d.Open())
+        {
+            ezBox box = new ezBox(new DicoDesc());
+            // 9/9 is refused by the device. A direct read reports it like MajConfig does.
+            EntryConf read = box.getEntryConfig(Desc(9, 9, 1, EntryType.e_Byte), sp);
+            Assert.NotNull(read);
+            Assert.Equal(EntryConf.ValueStatusType.Inconnu, read.valueStatut);
+            Assert.Equal("", read.getValueString());
+
+            Assert.False(box.setEntryConfig(Conf(9, 9, "7"), sp, false));
+
+            // The refused 9/9 comes first, is left out of the count and does not stop 5/12.
+            DicoConf dc = new DicoConf();
+            dc.addEntryConf(Conf(9, 9, "7"));
+            dc.addEntryConf(Conf(5, 12, "30"));
+            Assert.Equal(1, box.setConfig(sp, dc));
+            Assert.Equal("30", Read(box, sp, 5, 12));
+
+            // 9/9 is missing from actual, so it is sent, but a refused write is not counted.
+            DicoConf actual = new DicoConf();
+            DicoConf changed = new DicoConf();
+            changed.addEntryConf(Conf(9, 9, "7"));
+            Assert.Equal(0, box.setConfigChangeOnly(sp, actual, changed));
+        }
+    }
+
+    [Fact]
     public void SetConfigAndChangeOnly()
     {
         using (Device d = new Device())
@@ -101,7 +145,7 @@
             Assert.Equal("25", Read(box, sp, 5, 12));
             Assert.Equal("45", Read(box, sp, 5, 14));
 
-            Assert.True(box.setEntryConfig(Conf(5, 23, "1"), sp, false));
+            Write(box, sp, 5, 23, "1", false);
             Assert.Equal("1", Read(box, sp, 5, 23));
         }
     }
@@ -113,11 +157,12 @@
         using (SerialPort sp = d.Open())
         {
             ezBox box = new ezBox(new DicoDesc(), true);
-            box.setEntryConfig(Conf(5, 12, "25"), sp, true);
+            // A refused write fails here, not later at the flash file or after the reboot.
+            Write(box, sp, 5, 12, "25", true);
             box.saveUserFlash(sp);
             // The flash file holds hex, so the value 25 appears as 19.
             Assert.Equal("19", d.Flash()["e_RoueSTM 5 12"]);
-            box.setEntryConfig(Conf(5, 14, "55"), sp, true);
+            Write(box, sp, 5, 14, "55", true);
             box.reboot(sp);
             Assert.Equal("25", Read(box, sp, 5, 12));
             Assert.Equal("60", Read(box, sp, 5, 14));
@@ -131,7 +176,7 @@
             // saved flash.
             Assert.Equal("0000000000000000", d.Flash()["e_CmdMSP 254 1"]);
 
-            box.setEntryConfig(Conf(5, 39, "1"), sp, true);
+            Write(box, sp, 5, 39, "1", true);
             box.saveUserFlash_E_periph(sp, ezDicoPeriph.e_RoueSTM);
             box.reboot(sp);
             // 5/39 survives a reboot only if its value reached the flash file, which the periph
@@ -171,8 +216,11 @@
             ezBox box = new ezBox(SoftIndices());
             box.indiceSoft = 4;
             // With answer false the Device is only a pseudo-terminal pair with nothing behind it.
-            // SearchCommType returns an empty string and keeps the indiceSoft set just before.
+            // SearchCommType and SearchCommTypeBox return an empty string and keep the
+            // indiceSoft set just before.
             Assert.Equal("", box.SearchCommType(sp));
+            Assert.Equal(4, box.indiceSoft);
+            Assert.Equal("", box.SearchCommTypeBox(sp));
             Assert.Equal(4, box.indiceSoft);
         }
     }
@@ -200,9 +248,22 @@
             }
             Assert.Null(ezBox.SafeInitPort(""));
         }
-        System.Environment.SetEnvironmentVariable("EZ_SERIAL_PORTS", "/nonexistent/ports");
-        List<string> none;
-        Assert.Equal(0, ezBox.SearchUsbBoxPort(out none));
+        // A missing ports file gives no port and an empty list. The variable is restored so
+        // later tests in the same process do not search the missing file.
+        string previous = System.Environment.GetEnvironmentVariable("EZ_SERIAL_PORTS");
+        try
+        {
+            System.Environment.SetEnvironmentVariable("EZ_SERIAL_PORTS", "/nonexistent/ports");
+            List<string> none;
+            Assert.Equal(0, ezBox.SearchUsbBoxPort(out none));
+            Assert.Empty(none);
+            Assert.Equal(0, ezCommLink.SearchUsbBoxPort(out none));
+            Assert.Empty(none);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("EZ_SERIAL_PORTS", previous);
+        }
     }
 
     [Fact]
@@ -238,6 +299,13 @@
             // The second call throws like the first instead of waiting, which shows the failed
             // open left the reservation free.
             Assert.ThrowsAny<System.IO.IOException>(() => link.ReservePort());
+            // A request on the gone port reports the same failure instead of hanging.
+            Assert.ThrowsAny<System.IO.IOException>(() => link.IsolatedRequest(requests[0]));
+
+            // once the port is back, the link answers again and closes the port afterwards
+            link.ssp = ezBox.SafeInitPort(d.Port);
+            Assert.NotNull(link.IsolatedRequest(requests[0]));
+            Assert.False(link.ssp.IsOpen);
         }
     }
 }
